An axis layout stores the element gap, element length, element quantity and casing length, but it offers nothing that relates them. Anyone who needs the element pitch, the total length covered by the elements, where a given element sits, or whether the elements fit in the casing has to work it out again, and off-by-one mistakes with the last gap are easy. The layout should answer these four questions itself, reject element indexes that do not exist, and make clear what the gap and length mean. The stored fields must stay as they are.

Today the class is a holder of raw dimensions. ElementGap, ElementLength and ElementQuantity sit next to each other as public fields with no comment on how they combine, and the class summary only says the type describes one probe axis. The quantities people actually reason about on a phased array axis are derived ones: the pitch, the extent of the element row, and the position of an element. Each of those is a small formula, but it rests on reading the gap as edge to edge, and nothing in the field block says so.

The typical slip is in the row length. A row of n elements has n lengths but only n - 1 gaps, so multiplying quantity by pitch overstates it by one gap. Take 64 elements, each 0.0005 long with a gap of 0.0001. The pitch is 0.0006, and 64 times that is 0.0384, while the real extent from outer edge to outer edge is 0.0383. With the present fields a caller has to remember that correction; with the new members the layout returns 0.0006 for the pitch and 0.0383 for the active length, up to ordinary floating point rounding.

I want these answers on the layout itself, because every input they need is already there. PhasedArrayTransducerSetup holds two of these objects, PrimaryAxis and SecondaryAxis, so placing the arithmetic on the transducer would mean either doing it twice or passing an axis around. On the axis, both get it at once, and the transducer class needs no change.

I choose methods over get-only properties. This type belongs to a versioned setup model, so it is probably serialized somewhere, and some serializers write out readable properties by default. A method cannot slip into a stored document that way. It also signals that the value is computed on each call, which matters because the fields are public and mutable: a cached pitch would go stale as soon as someone assigns ElementGap. The fields keep their names, types and order, and gain only comments.

For element positions I measure from the middle of the row, with a zero-based index. In the example above, index 0 gives -31.5 times 0.0006, which is -0.0189, and index 63 gives +0.0189. Adding half an element, 0.00025, to the latter gives 0.01915, exactly half of 0.0383, so the position and the active length agree with each other. I deliberately leave ReferencePoint out of the formula. Its origin is not stated next to the field, and folding it in on a guess would produce numbers that look right and are shifted. The comment on the method states the origin it does use, so a caller can apply a further shift knowingly.

Edge cases need a decision each. With one element there is no gap, so the active length is just ElementLength and the only center is at zero. With a quantity of zero the plain formula would give minus one gap, which is meaningless, so the active length is 0 for any quantity below one. An index that is negative or not below ElementQuantity has no position, and I throw ArgumentOutOfRangeException instead of extrapolating; on an empty layout that means every index is rejected.

The casing check compares the active length with CasingLength. A plain less-or-equal would refuse a row that fills its casing exactly whenever the sum rounds slightly upward, so I also accept values that Comparison.AreApproximatelyEqual treats as equal at 1e-14. For the example, a casing of 0.05 fits and one of 0.03 does not. A CasingLength left at 0 with real elements answers false, which is literally correct, though callers should know that it may mean the casing was never filled in. It remains a question and not a validation step, so existing data never starts to fail.

Tests should pin the 64-element example, symmetry of the first and last centers, quantities of zero and one, indexes -1 and 64 throwing, and the casing check on both sides and at an exact fill. What still has to be checked is whether any PhasedArrayAxisLayoutType value describes an axis where evenly spaced elements do not apply. The new methods ignore Type and assume uniform spacing, which is all that a single gap and a single length can express.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Layout of one probe axis, used as a transducer's PrimaryAxis or SecondaryAxis.
+    /// Holds the stored dimensions and derives the geometry of the evenly spaced elements from them.
+    /// Derived lengths are in the same unit as the stored ones.
     /// </summary>
     public class PhasedArrayAxisLayoutSetup : System.IEquatable<PhasedArrayAxisLayoutSetup>
     {
@@ -12,7 +14,9 @@
 
         public PhasedArrayAxisLayoutType Type;
         public double CasingLength;
+        /// <summary>Free space between the facing edges of two neighbouring elements.</summary>
         public double ElementGap;
+        /// <summary>Size of one element along this axis, without the gap.</summary>
         public double ElementLength;
         public int ElementQuantity;
         public double ReferencePoint;
@@ -20,6 +24,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Gets the distance between the centers of two neighbouring elements.
+        /// </summary>
+        public double GetElementPitch()
+        {
+            return ElementLength + ElementGap;
+        }
+
+        /// <summary>
+        ///     Gets the length from the outer edge of the first element to the outer edge of the last one.
+        /// </summary>
+        public double GetActiveLength()
+        {
+            if (ElementQuantity < 1)
+                return 0.0;
+            // There is one gap less than there are elements.
+            return ElementQuantity * ElementLength + (ElementQuantity - 1) * ElementGap;
+        }
+
+        /// <summary>
+        ///     Gets the center of an element, measured from the middle of the element row.
+        ///     ReferencePoint is not applied.
+        /// </summary>
+        /// <param name="elementIndex">The zero-based index of the element.</param>
+        public double GetElementCenter(int elementIndex)
+        {
+            if (elementIndex < 0 || elementIndex >= ElementQuantity)
+                throw new System.ArgumentOutOfRangeException(nameof(elementIndex));
+            return (elementIndex - (ElementQuantity - 1) / 2.0) * GetElementPitch();
+        }
 
         /// <summary>
         ///     Determines whether the specified PhasedArrayAxisLayout is equal to another PhasedArrayAxisLayout.
@@ -67,6 +102,17 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        ///     Determines whether the element row is no longer than the casing.
+        /// </summary>
+        public bool FitsInCasing()
+        {
+            double activeLength = GetActiveLength();
+            // A row that fills the casing exactly must not fail because of rounding.
+            return activeLength <= CasingLength
+                   || Comparison.AreApproximatelyEqual(activeLength, CasingLength, 1e-14);
+        }
+
         #endregion
     }
 }
